The DAO can tell whether a Dm_Kythi id exists, but not whether that period may still be changed. To learn that, a caller has to load the whole entity and read Ischangeable. Even then, a missing id comes back as an empty object, which looks like "not changeable" only by accident. We want a direct way to ask whether a given period is open for changes, answered from the database.

Today the only lightweight lookup by id is CheckIDExitsInDB. It runs an inline parameterised query against Dm_Kythi and returns a row count. Anything about the row's content goes through SelectOnlyOneEntityByID, which calls sp_Dm_Kythi_GetEntityByID and maps every column through GetOnlyOneEntityFromReader. When no row matches, that method returns a fresh default entity rather than null. So a caller checking Ischangeable on the result cannot tell "no such period" apart from "period exists but is locked" without also inspecting Kythiid. That is awkward for the one question the Ischangeable column exists to answer. The business layer wraps each DAO method except GetOnlyOneEntityFromReader one to one, so a focused DAO call is the natural place to add this.

I will add a public method, CheckIDIsChangeable(string strID), that returns a bool. It is built exactly like CheckIDExitsInDB: its own SqlConnection, a text command "Select Ischangeable from Dm_Kythi Where (KyThiID=@KyThiID)", the same VarChar parameter, a null id sent as an empty string, and the same SqlException translation. I use ExecuteScalar instead of filling a DataTable, because only one value is wanted. I considered reusing SelectOnlyOneEntityByID and reading the flag. I rejected that because it drags in the stored procedure's full column set and inherits the empty-entity ambiguity. A new stored procedure would also need a database-side change, while the file already uses an inline query against this table.

Edge cases follow from ExecuteScalar's contract. If no row matches, it returns null, and the method returns false. If the row's Ischangeable is NULL, the value is DBNull.Value. I check for that explicitly and return false, rather than letting Convert.ToBoolean throw as GetOnlyOneEntityFromReader would. Otherwise the bit arrives as a bool and converts directly. If the table held duplicate ids, ExecuteScalar takes the first column of the first row returned. That mirrors the way CheckIDExitsInDB tolerates duplicates, though here only one row decides.

Two examples. For an id "KT01" stored with Ischangeable = 1, callers today must call SelectOnlyOneEntityByID("KT01") and read true from the entity. The new call returns true from a single scalar query. For an id "XX99" that does not exist, SelectOnlyOneEntityByID returns a default entity whose Ischangeable is false and whose Kythiid is whatever the default is. The new call returns false, and a caller who needs to know why can still use CheckIDExitsInDB.

No existing method changes, so every current caller keeps compiling and gets the same results. The class header comment says the class runs one inline query that counts rows. That becomes false, so I will update it to describe both inline queries. A test should pin down four cases: true for a changeable row, false for a locked row, false for a missing id, and false rather than an exception for a NULL Ischangeable. A null strID should behave like an empty id.

@@ -1,7 +1,8 @@
 /*
  * Moves Dm_Kythi rows between SQL Server and Dm_Kythi entity objects. It calls stored procedures
  * to insert, update, insert-or-update, delete, list by filter, fetch by id and load a DataTable,
- * and runs one inline query that counts rows with a given id. Each method opens and disposes its
+ * and runs two inline queries: one counts rows with a given id, the other reads whether the row
+ * with a given id is still changeable. Each method opens and disposes its
  * own SqlConnection from the ConnectionString inherited from BaseDAO. No connection or transaction
  * is shared between calls, and no call depends on another having run first. Both SelectAllEntity
  * and SelectOnlyOneEntityByID build entities from reader rows through GetOnlyOneEntityFromReader.
@@ -361,6 +362,38 @@
         } //End CheckIDExitsInDB
 
         /// <summary>
+        /// Check whether the record with the given ID may still be changed
+        /// </summary>
+        /// <param name="strID">
+        /// specific ID in DB
+        /// </param>
+        /// <returns>
+        /// true only when the row exists and its Ischangeable is true
+        /// </returns>
+        public bool CheckIDIsChangeable(string strID)
+        {
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(ConnectionString))
+                {
+                    // Same inline-query shape as CheckIDExitsInDB, but reading the flag itself.
+                    SqlCommand cmd = new SqlCommand("Select Ischangeable from Dm_Kythi Where (KyThiID=@KyThiID)", cnn);
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.Add("@KyThiID", SqlDbType.VarChar).Value = (object)strID ?? string.Empty;
+                    cnn.Open();
+                    // ExecuteScalar gives null when no row matches and DBNull.Value when the
+                    // column is NULL; both count as not changeable.
+                    object objResult = cmd.ExecuteScalar();
+                    return (objResult != null && objResult != DBNull.Value && Convert.ToBoolean(objResult));
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        } //End CheckIDIsChangeable
+
+        /// <summary>
         /// Get all record in database
         /// </summary>
         /// <param name="strFilterExp">
